The title screen offers "load" only when save slot 1 holds data, and the load button always restores slot 1. A player whose only save sits in another slot cannot continue from the title. The load option is hidden for them, and their only choice is a new game. The title screen should offer the load option whenever any of the game's save slots holds data. Pressing it should restore an occupied slot, preferring slot 1 when it is filled so current behaviour is unchanged for those players. The header and inline comments should describe the new rule.

Today the intro coroutine makes the start hotspot clickable once the title animation finishes. It then computes hasSave from SystemQuest.GetSaveSlotData(1) != null. Only when that is true does it make the BtnLoad hotspot clickable and show the LoadGame prop. The load handler, OnInteractHotspotBtnLoad, hard-codes SystemQuest.RestoreSave( 1 ). Two comments tie the two places together. One says the check uses slot 1 because the handler restores from that slot. The other says the handler restores slot 1 because the intro confirmed it holds data. The file header also says the load button is enabled only when save slot 1 holds data.

The cause of the gap is that slot 1 is the only slot the room ever looks at. GetSaveSlotData takes a slot number and RestoreSave takes a slot number, so the game probably supports more than one slot. Nothing here considers the others. If a player saved into slot 2 and slot 1 is empty, hasSave is false, the load button stays unclickable and LoadGame stays hidden. Their save is then unreachable from the title screen.

I want the room to search a fixed range of slots and remember which one it found. The load handler should then restore that same slot, so the check and the restore can never drift apart. That pairing is what the two existing comments were protecting. I keep it by storing the chosen slot in a private field, m_loadSlot, instead of repeating a literal in two places. A value of 0 means no slot holds data, since slots here are numbered from 1.

The search lives in a small private helper, FindLoadSlot. It walks from slot 1 up to a private constant SAVE_SLOT_COUNT and returns the first slot whose data is non-null, or 0 when all are empty. It calls GetSaveSlotData exactly the way the file already does, just with a loop variable instead of the literal 1. I set the constant to 5. That number probably has to match how many slots the save menu offers, which still has to be checked. A larger value only costs a few extra lookups of empty slots, while a smaller one would hide saves again.

I considered picking the most recently written slot instead of the lowest-numbered one. That would need a timestamp or similar field on whatever GetSaveSlotData returns, and nothing in this room reads such a field. Guessing at its shape would be fragile. Taking the lowest occupied slot has a useful property: whenever slot 1 holds data, the result is exactly what happens today. Only players who currently get nothing see a change.

For a concrete case, take slot 1 empty and slot 2 holding data. Under the present lines, hasSave is false, BtnLoad stays unclickable and LoadGame stays invisible. Under the new lines, FindLoadSlot returns 2, m_loadSlot becomes 2, the button and prop are enabled, and pressing load calls RestoreSave( 2 ). Now take slots 1 and 3 both holding data. Today the button appears and restores slot 1. With the change, FindLoadSlot stops at 1, so it again restores slot 1. With every slot empty, both versions leave the button disabled.

I also reset m_loadSlot to 0 in OnEnterRoom, next to the other entry-time setup. The field then never carries a value from an earlier visit into the stretch before the intro cutscene finishes and the search runs again. Because of that reset, the load handler begins with a check. If m_loadSlot is not greater than 0, it does a yield break before playing the key sound or touching any props. The hotspot should not be clickable in that state anyway. The check means a stray press can never reach RestoreSave with slot 0, which is not a real slot.

The start-button path does not change. The first press still hides LoadGame and makes BtnLoad unclickable before showing the tutorial. The second press still fades out and moves the player to the Office room. m_inTute is left alone, because how it behaves on re-entry is a separate question from which slot to load.

The comments need mending wherever the change makes them false. The header sentence becomes "when any save slot holds data". The comment above the check in the intro now explains that every slot is searched and the result is kept for the load handler. The comment above RestoreSave now says it restores the slot the intro found, rather than slot 1.

Nothing a caller relies on changes. The public coroutine names stay the same, and the hotspot and prop names stay the same. No stored format or save layout changes either: the room reads slots through the same call as before and restores through the same call, just with a different number when slot 1 is empty. The added members are private, and the helper and constant follow the file's existing brace and spacing style.

A test should pin down the slot choice across four cases. With only slot 1 filled, the load button is enabled and slot 1 is restored. With only slot 2 filled, the button is enabled and slot 2 is restored. With slots 1 and 3 filled, slot 1 is chosen. With every slot empty, the button stays unclickable and LoadGame stays hidden. A test should also check that a save in slot SAVE_SLOT_COUNT is found, which confirms the loop bound is inclusive. It is worth confirming too that a load press with m_loadSlot at 0 never calls RestoreSave.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On entry the room hides the gameplay GUI and shows the eyes prop. After
  * the fade, a cutscene plays the title intro and enables the start button. It enables the load
- * button only when save slot 1 holds data. The start button works in two presses, tracked by
+ * button only when any save slot holds data, and the load button restores the lowest-numbered
+ * such slot. The start button works in two presses, tracked by
  * m_inTute: the first press shows the tutorial display and relabels the button, and the second
  * fades out and sends the player to the Office room.
  */
@@ -17,6 +18,17 @@
 	/// </summary>
 	private bool m_inTute;
 
+	/// <summary>
+	/// Number of save slots the title screen searches, starting from slot 1, when deciding whether
+	/// to offer the load button.
+	/// </summary>
+	private const int SAVE_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// The save slot the load button restores, or 0 while no slot holds data.
+	/// </summary>
+	private int m_loadSlot;
+
 	public void OnEnterRoom()
 	{
 		// Fades out at zero duration so the screen stays dark until OnEnterRoomAfterFade fades it
@@ -30,6 +42,9 @@
 		SystemQuest.GetGui("Toolbar").GetInstance().GetComponent<GuiToolbarComponent>().SetQuitText( "Quit" );
 
 		QuestScript.Prop( "Eyes" ).Visible = true;
+
+		// Forgets any slot found on an earlier visit until OnEnterRoomAfterFade searches again.
+		m_loadSlot = 0;
 
 		UnityQuest.E.Script.PlayAmbientSound("AmbientOfficeTitle");
 	}
@@ -57,9 +72,10 @@
 
 		QuestScript.Hotspot( "BtnStart" ).Clickable = true;
 
-		// Checks slot 1 because OnInteractHotspotBtnLoad restores from that same slot.
-		bool hasSave = SystemQuest.GetSaveSlotData(1) != null;
-		if ( hasSave ) {
+		// Searches every save slot, so a game saved outside slot 1 can still be continued. The
+		// slot found is kept for OnInteractHotspotBtnLoad, which restores from that same slot.
+		m_loadSlot = FindLoadSlot();
+		if ( m_loadSlot > 0 ) {
 			QuestScript.Hotspot( "BtnLoad" ).Clickable = true;
 			QuestScript.Prop( "LoadGame" ).Visible = true;
 		}
@@ -113,6 +129,10 @@
 
 	public IEnumerator OnInteractHotspotBtnLoad( Hotspot hotspot )
 	{
+		// Ignores the press when no slot holding data was found, so slot 0 is never restored.
+		if ( m_loadSlot <= 0 )
+			yield break;
+
 		SystemAudio.Play( "KeyboardEnter");
 		yield return SystemQuest.Wait( 0.1f );
 
@@ -126,8 +146,22 @@
 		SystemQuest.GetGui("Toolbar").GetInstance().GetComponent<GuiToolbarComponent>().SetQuitText( "Quit" );
 		UnityQuest.E.Cursor.AnimationNonClickable = "Walk";
 
-		// Restores slot 1, which OnEnterRoomAfterFade confirmed holds data before it offered this
+		// Restores the slot that OnEnterRoomAfterFade found holding data before it offered this
 		// button.
-		SystemQuest.RestoreSave( 1 );
+		SystemQuest.RestoreSave( m_loadSlot );
+	}
+
+	/// <summary>
+	/// Returns the lowest-numbered save slot from 1 to SAVE_SLOT_COUNT that holds data, or 0 when
+	/// every slot is empty.
+	/// </summary>
+	private int FindLoadSlot()
+	{
+		for ( int slot = 1; slot <= SAVE_SLOT_COUNT; ++slot )
+		{
+			if ( SystemQuest.GetSaveSlotData( slot ) != null )
+				return slot;
+		}
+		return 0;
 	}
 }
